The busy overlay on fragments gets out of step with its view model. After a failed operation it never appears again, and a new operation that starts while the success checkmark is playing runs without one. A label that was blank once stays hidden. An overlay still up when the fragment's view is destroyed stays in the window. The overlay should always match the current operation and leave with its screen. HideBusyView callers should be told false on failure, be called back only after removal, and be able to call it safely when nothing is showing.

The busy overlay has a single piece of state, the `_busyView` reference, and everything is decided by whether it is null. That is too little, because an overlay can be up, on its way out, or abandoned in a window the fragment has left, and all three look the same to the setter of `IsBusyViewVisible`. Most of the faults here come from that confusion, so I want to fix the life cycle as a whole.

The failure path is the clearest case. When `BusyViewOperationFailed` is true, `HideBusyView` sets the overlay to `ViewStates.Gone` and stops there: it is not removed from the root view, `_busyView` is not cleared and `completion` is not called. Say the view model reports busy, then failed, then not busy, then busy again for a retry. On the last step the setter tests `_busyView == null`, finds the old invisible overlay, and does nothing, so the retry runs with no indicator. With the new lines the failure removes the first overlay and clears the reference, and the retry inflates a second one.

The success path has a gap of the same shape. The checkmark animation lasts 1000 ms, and `_busyView` is non-null until its end handler runs. If a new operation sets busy to true 300 ms into that, the setter ignores it, and at the end of the animation the handler removes the overlay although work is in progress. Setting false again during the animation is also poor, since it starts the whole fade and checkmark from the beginning.

I therefore add an explicit flag for the hiding phase and let `ShowBusyView` and `HideBusyView` decide what to do, with the setter merely choosing between them. A show during a hide finishes the hide at once and inflates a fresh overlay. I considered reversing the fade on the existing overlay, but the label, the progress bar and the checkmark would each have to be put back from a half-played animation. A new inflation starts clean, and as both steps happen in the same call there should be no visible gap.

An interrupted animation can still deliver its end event late. The present handler removes whatever `this._busyView` is at that moment, which would then be the new operation's overlay. The checkmark method captures the overlay it was started for, and its handler acts only if that one is still current. That comparison is what makes replacing the overlay safe.

The window is the other half of the problem. The overlay is added to `View.RootView` so that it covers the whole screen, which also means that destroying the fragment's own view does not take it away. Nothing in the stop path touches it either: `OnStop` ends with `ViewModel.Unbind()`. If the user leaves a busy screen within the same activity, the overlay can remain over the next one. If a fragment instance lives through a new activity, the stale reference also prevents an overlay in the new window.

`OnDestroyView` is the right moment to take it down, not `OnStop`. An activity that merely goes to the background still owns its window and comes back to it, so removing the overlay there would only cause it to be rebuilt. After a destroyed view, the next start binds `IsBusyVisible` again, and a view model that is still busy gets an overlay in the current window.

Removal needs the group the overlay was added to. The present end handler goes through `View.RootView` a second time, and by then the fragment's `View` is probably null if the screen has closed, so the handler would throw. I keep the `ViewGroup` from the moment of adding. Reading the overlay's `Parent` is the alternative, but it is typed as an interface in the Android bindings and a plain cast from it to `ViewGroup` is not dependable, so a stored reference is simpler.

The callback needs definite rules. Its parameter is a `bool`, yet the only value ever passed is true, and failure is silent. It now receives false on failure. It also runs after the overlay state is cleared. Today it runs just before `_busyView = null`, so a callback that shows the overlay again is either ignored by the setter or has its new reference wiped. If several hides overlap, the callbacks are combined and each is called once. When the view is being destroyed they are dropped, because a callback that navigates at that point would probably do harm.

`HideBusyView` with no overlay currently fails on a null reference. That matters more once failure really removes the overlay, because a second hide after a failure is harmless today and would start to throw. So with nothing showing, it reports the outcome straight away. Any existing caller that passes a callback and ignores its argument still has to be checked, since it will now run on failure too.

The label has a smaller fault. Both the show code and the `BusyText` subscription set it to `Gone` for blank text, but the other branch assigns only `Text`. Take the sequence "Saving", then an empty string, then "Uploading": today the label ends up holding "Uploading" while still `Gone`; with the new lines it is `Visible` again. Both places now share one method, which leaves the label alone during a hide so that late text cannot reappear over the checkmark.

Binding order matters as well. `IsBusyVisible` is bound before `HasBusyOperationFailed`, and each binding pushes its current value when it is made. If an operation fails while the fragment is stopped, the next start delivers "not busy" while `BusyViewOperationFailed` still holds its old false, and the user sees a success checkmark for a failure. I bind visibility last, so both the text and the outcome are in place first. While running, the order in which the view model raises the two properties still decides, and I leave that to the view models.

Callers keep what they have. `IsBusyViewVisible`, `BusyViewMessage`, `BusyViewOperationFailed`, `ShowBusyView` and `HideBusyView` keep their signatures, and the getter still returns true through the checkmark animation. Fragments such as `ClockForStatusFragment` call `base.Bind()` and add their own subscriptions with `B`, which works as before. The durations stay at 500 and 1000 ms. One direct-call difference is that `ShowBusyView` on a visible overlay refreshes its text instead of stacking a second one.

Tests should count overlays under the root view, because that is what the user sees. I would pin down fail then busy again giving exactly one visible overlay, busy during the checkmark giving one overlay that survives the old animation's end, and a destroyed view leaving none. The callback deserves its own cases: true after the checkmark, false at once on failure, once per caller for overlapping hides, and no exception when nothing is showing. A stop and start around a failure should show no checkmark.

@@ -6,7 +6,8 @@
  * fragment's own subscriptions, and then runs the view model's initial update, which can be
  * delayed until the fragment's menu becomes visible; OnStop undoes both bindings. Bind also drives
  * a full-window busy overlay from the view model's IsBusyVisible, BusyText and
- * HasBusyOperationFailed.
+ * HasBusyOperationFailed. The overlay sits in the window rather than in the fragment's layout, so
+ * OnDestroyView takes it down; otherwise it would outlive the screen that showed it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
 		const string ViewModelIdKey = "baseFragment.viewModelId";
         const string ViewModelCacheKey = "baseFragment.viewModel";
 
+        // Lengths of the two parts of the busy overlay's hide animation, in milliseconds. Both
+        // parts start together, so the checkmark decides when the overlay is removed.
+        const long BusyFadeOutDuration = 500;
+        const long BusyCheckmarkDuration = 1000;
+
         INavigationService _navigationService;
         List<IDisposable> _bindings;
         bool _didInitialUpdate;
@@ -53,13 +59,28 @@
         protected bool _alwaysUpdate = false;
 
         View _busyView { get; set; }
+
+        // The group the overlay was added to, kept so that the overlay can be removed even when
+        // the fragment no longer has a view of its own.
+        ViewGroup _busyViewParent;
+
+        // True from the start of the hide animation until the overlay is removed.
+        bool _isHidingBusyView;
+
+        // Callbacks waiting for the current hide to end.
+        Action<bool> _busyViewHideCompletion;
+
+        /// <summary>
+        /// Read when HideBusyView is called: true removes the overlay at once, false plays the
+        /// checkmark first.
+        /// </summary>
         public bool BusyViewOperationFailed { get; set; }
         public string BusyViewMessage { get; set; }
 
         /// <summary>
-        /// True while an overlay view exists. The setter acts only on transitions, so setting true
-        /// twice adds one overlay. It stays true during the hide animation, because _busyView is
-        /// cleared only when that animation ends.
+        /// True while an overlay view exists, which includes the hide animation. Setting true twice
+        /// adds one overlay, and setting false twice plays the hide animation once. Setting true
+        /// during the hide animation replaces the outgoing overlay with a fresh one.
         /// </summary>
         public bool IsBusyViewVisible 
         {
@@ -69,12 +90,11 @@
             }
             set
             {
-                if(_busyView == null && value.Equals(true))
+                if(value)
                 {
                     ShowBusyView();
                 }
-
-                if(_busyView != null && value.Equals(false))
+                else
                 {
                     HideBusyView();
                 }
@@ -182,6 +202,18 @@
 			ViewModel.Unbind();
         }
 
+		/// <summary>
+		/// Takes the busy overlay out of the window together with the fragment's view. If the view
+		/// model is still busy when the fragment starts again, Bind adds a new overlay to the
+		/// window that is current then. Callbacks of an unfinished hide are dropped.
+		/// </summary>
+		public override void OnDestroyView()
+		{
+			RemoveBusyView();
+
+			base.OnDestroyView();
+		}
+
 		public override void SetMenuVisibility(bool menuVisible)
 		{
 			base.SetMenuVisibility(menuVisible);
@@ -235,32 +267,23 @@
             // of Bind must call base and register its own subscriptions with B.
             B(ViewModel.WhenAnyValue(vm => vm.Title).Subscribe(title => Activity.Title = title));
 
-            // Binding to this property goes through its setter, so the view model showing or
-            // hiding busy adds the overlay or animates it out.
-            B(this.OneWayBind(ViewModel, vm => vm.IsBusyVisible, v => v.IsBusyViewVisible));
-
             // Stores the text for the next ShowBusyView and, if an overlay is showing, updates it
-            // live; blank text hides the label instead.
+            // live; blank text hides the label until there is text again.
             B(ViewModel.WhenAnyValue(x => x.BusyText)
                         .Subscribe(obj => 
                         {
                         	BusyViewMessage = obj;
-                        	if(IsBusyViewVisible) 
-                        	{
-                        		var busyViewText = _busyView.FindViewById<TextView>(Resource.Id.busyTextView);
-                        		if(string.IsNullOrWhiteSpace(BusyViewMessage)) 
-                        		{
-                        			busyViewText.Visibility = ViewStates.Gone;
-                        		}
-                        		else
-                        		{
-                        			busyViewText.Text = BusyViewMessage;
-                        		}
-                        	}
+                        	UpdateBusyViewText();
                         })
                     );
 
             B(this.OneWayBind(ViewModel, vm => vm.HasBusyOperationFailed, v => v.BusyViewOperationFailed));
+
+            // Binding to this property goes through its setter, so the view model showing or
+            // hiding busy adds the overlay or animates it out. It is bound last because each
+            // binding pushes its current value at once: an operation that failed while the
+            // fragment was stopped must be known as failed before its overlay is hidden.
+            B(this.OneWayBind(ViewModel, vm => vm.IsBusyVisible, v => v.IsBusyViewVisible));
         }
 
         protected virtual void Unbind()
@@ -274,85 +297,166 @@
             _bindings.Clear();
         }
 
+        /// <summary>
+        /// Shows the overlay with the current BusyViewMessage. An overlay that is already showing
+        /// is kept and only gets the current text.
+        /// </summary>
         public void ShowBusyView()
         {
+        	// An overlay on its way out belongs to an operation that is already over. Its hide is
+        	// finished at once, so the new operation starts with an overlay of its own.
+        	if(_isHidingBusyView)
+        	{
+        		FinishHidingBusyView(true);
+        	}
+
+        	// Checked after the hide, whose callbacks may have shown an overlay themselves.
+        	if(_busyView != null)
+        	{
+        		UpdateBusyViewText();
+        		return;
+        	}
+
         	// The overlay is added to the window's root view rather than the fragment's own
         	// layout, so it covers the whole screen. It is inflated with attachToRoot false and
         	// then added explicitly, so _busyView holds the overlay itself.
-        	var rootView = (ViewGroup)View.RootView;
-
-        	_busyView = LayoutInflater.Inflate(Resource.Layout.busy_view, rootView, false);
+        	_busyViewParent = (ViewGroup)View.RootView;
+        	_busyView = LayoutInflater.Inflate(Resource.Layout.busy_view, _busyViewParent, false);
+
+        	UpdateBusyViewText();
+
+        	_busyViewParent.AddView(_busyView);
+        }
+
+        /// <summary>
+        /// Puts BusyViewMessage into the overlay's label, or hides the label when it is blank. Does
+        /// nothing without an overlay, or while the overlay is being hidden, when new text would
+        /// reappear over the checkmark.
+        /// </summary>
+        void UpdateBusyViewText()
+        {
+        	if(_busyView == null || _isHidingBusyView)
+        	{
+        		return;
+        	}
 
         	var busyViewText = _busyView.FindViewById<TextView>(Resource.Id.busyTextView);
-        	if(string.IsNullOrWhiteSpace(BusyViewMessage)) 
+        	if(string.IsNullOrWhiteSpace(BusyViewMessage))
         	{
         		busyViewText.Visibility = ViewStates.Gone;
-        	} 
+        	}
         	else
         	{
         		busyViewText.Text = BusyViewMessage;
-        	}
-
-        	rootView.AddView(_busyView);
-        }
-
-        /// <summary>
-        /// Fades the label and progress bar out over 500 ms. On success, a checkmark grows from
-        /// zero to full size while fading in over 1000 ms; when that ends, the overlay is removed,
-        /// completion receives true, and _busyView is cleared. On failure, the overlay is set Gone
-        /// at once, stays in the hierarchy, and completion is not called. Requires an overlay to
-        /// exist.
+        		busyViewText.Visibility = ViewStates.Visible;
+        	}
+        }
+
+        /// <summary>
+        /// Hides the overlay and then calls completion, with true on success and false on failure.
+        /// On success, the label and progress bar fade out while a checkmark appears, and the
+        /// overlay is removed when the checkmark is complete. On failure, or when no overlay
+        /// exists, there is nothing to play and completion is called before this method returns.
+        /// A call during the hide animation joins it instead of starting it again.
         /// </summary>
         public void HideBusyView(Action<bool> completion = null)
         {
-        	var busyViewText = _busyView.FindViewById<TextView>(Resource.Id.busyTextView);
-        	var progressBar = _busyView.FindViewById<ProgressBar>(Resource.Id.busyViewProgressBar);
-
-        	var outbusyViewTextAnimation = new AlphaAnimation(1.0f, 0.0f);
-        	outbusyViewTextAnimation.Duration = 500;
-        	outbusyViewTextAnimation.AnimationEnd += (object sender, Animation.AnimationEndEventArgs e) => {
-        		busyViewText.Visibility = ViewStates.Gone;
+        	_busyViewHideCompletion += completion;
+
+        	if(_busyView == null || BusyViewOperationFailed)
+        	{
+        		FinishHidingBusyView(!BusyViewOperationFailed);
+        		return;
+        	}
+
+        	if(_isHidingBusyView)
+        	{
+        		return;
+        	}
+
+        	_isHidingBusyView = true;
+
+        	FadeOut(_busyView.FindViewById<TextView>(Resource.Id.busyTextView));
+        	FadeOut(_busyView.FindViewById<ProgressBar>(Resource.Id.busyViewProgressBar));
+        	PlayBusyViewCheckmark();
+        }
+
+        static void FadeOut(View view)
+        {
+        	var fadeAnimation = new AlphaAnimation(1.0f, 0.0f);
+        	fadeAnimation.Duration = BusyFadeOutDuration;
+        	fadeAnimation.AnimationEnd += (object sender, Animation.AnimationEndEventArgs e) => {
+        		view.Visibility = ViewStates.Gone;
         	};
 
-        	busyViewText.StartAnimation(outbusyViewTextAnimation);
-
-        	var outProgressBarAnimation = new AlphaAnimation(1.0f, 0.0f);
-        	outProgressBarAnimation.Duration = 500;
-        	progressBar.StartAnimation (outProgressBarAnimation);
-        	outProgressBarAnimation.AnimationEnd += (object sender, Animation.AnimationEndEventArgs e) => {
-        		progressBar.Visibility = ViewStates.Gone;
-        	};
+        	view.StartAnimation(fadeAnimation);
+        }
+
+        /// <summary>
+        /// Grows the checkmark from zero to full size while fading it in, then finishes the hide.
+        /// </summary>
+        void PlayBusyViewCheckmark()
+        {
+        	// The overlay this animation belongs to; _busyView may hold another one by the time
+        	// the animation ends.
+        	var busyView = _busyView;
 
         	var alphaAnimation = new AlphaAnimation(0f, 1.0f);
-        	alphaAnimation.Duration = 1000;
+        	alphaAnimation.Duration = BusyCheckmarkDuration;
 
             // A pivot of 0.5 relative to self on both axes makes the scale grow from the image
             // centre; FillAfter keeps the final full size.
             var scaleAnimation = new ScaleAnimation(0.0f, 1.0f, 0.0f, 1.0f, Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f);
             scaleAnimation.FillAfter = true;
             scaleAnimation.FillEnabled = true;
-        	scaleAnimation.Duration = 1000;
+        	scaleAnimation.Duration = BusyCheckmarkDuration;
 
         	var combindedAnimation = new AnimationSet(true);
         	combindedAnimation.AddAnimation(alphaAnimation);
         	combindedAnimation.AddAnimation(scaleAnimation);
 
         	combindedAnimation.AnimationEnd += (object sender, Animation.AnimationEndEventArgs e) => {
-        		((ViewGroup)View.RootView).RemoveView(this._busyView);
-        		completion?.Invoke(true);
-        		_busyView = null;
+        		// The end can arrive after the overlay was removed or replaced, and must not
+        		// touch the overlay of a newer operation.
+        		if(ReferenceEquals(_busyView, busyView))
+        		{
+        			FinishHidingBusyView(true);
+        		}
         	};
 
-        	if(!BusyViewOperationFailed)
-        	{
-        		var checkMarkImage = _busyView.FindViewById<ImageView>(Resource.Id.busyViewCheckmarkImageView);
-        		checkMarkImage.Visibility = ViewStates.Visible;
-        		checkMarkImage.StartAnimation(combindedAnimation);
-        	}
-        	else
-        	{
-        		_busyView.Visibility = ViewStates.Gone;
-        	}
+        	var checkMarkImage = busyView.FindViewById<ImageView>(Resource.Id.busyViewCheckmarkImageView);
+        	checkMarkImage.Visibility = ViewStates.Visible;
+        	checkMarkImage.StartAnimation(combindedAnimation);
+        }
+
+        /// <summary>
+        /// Removes the overlay and then reports the outcome to everyone waiting for the hide. The
+        /// state is cleared first, so a callback may show the overlay again.
+        /// </summary>
+        void FinishHidingBusyView(bool succeeded)
+        {
+        	var completion = _busyViewHideCompletion;
+
+        	RemoveBusyView();
+
+        	completion?.Invoke(succeeded);
+        }
+
+        /// <summary>
+        /// Takes the overlay, if there is one, out of the window and resets all overlay state
+        /// without calling the waiting callbacks.
+        /// </summary>
+        void RemoveBusyView()
+        {
+        	if(_busyView != null)
+        	{
+        		_busyViewParent.RemoveView(_busyView);
+        	}
+
+        	_busyView = null;
+        	_busyViewParent = null;
+        	_isHidingBusyView = false;
+        	_busyViewHideCompletion = null;
         }
 
         public virtual string ViewModelId()
